The last-notified reads for panel devices and mobile applications want the event as an int, while the matching "notification sent" writes want EHCP_EVENT. Callers holding one event value must cast it for the read, and the compiler accepts any unrelated number there. Let both reads be called with EHCP_EVENT under their existing names, leaving int callers and the implementing class working unchanged.

The bookkeeping comes in pairs. GetLastPanelDeviceNotifiedRow and GetLastMobileApplicationNotifiedRow look up the last notified row for a device identifier and an event, and SetPanelDeviceNotificationSent and SetMobileApplicationNotificationSent record a sent notification for the same kind of key. The reads declare the event as int ehcpEvent, the writes as EHCP_EVENT, and the comment on the panel device read even points out the mismatch. Code that checks the last row and then records a new one therefore has to convert the same value halfway through. The status event code for mobile applications does this today by passing (int)eventType to the read.

The cast is more than noise. Once the parameter is an int, a panel id, or a member of some other enum that has been cast, compiles just as well and would simply look up the wrong event. I want the typed value to go straight into the read. Changing the parameter type on the two members would break callers that pass an int, as well as the class that implements the interface. Declaring two more members on the interface would also leave that class incomplete unless they carried default bodies, and those depend on the language version and runtime, which I would have to check. Extension methods beside the interface avoid both problems: DevicesDataManagerAdl needs no new code, and the conversion is written once per read.

Giving the extensions the same names as the reads is safe because of how C# binds calls. An applicable instance method always wins over an extension, so a call with an int, including the literal 0 that could also convert to an enum, still reaches the interface member. An EHCP_EVENT does not convert implicitly to int, so the instance method does not apply and the extension is chosen. As the class lives in the interface's own namespace, code that already imports that namespace needs no further using directive.

Take an event value whose number is 7 and the device identifier "D1". Under the present declarations, GetLastPanelDeviceNotifiedRow("D1", eventType) does not compile, and the caller has to write (int)eventType to send 7. With the extension the uncast call compiles and forwards "D1" and 7 to the int read, returning whatever row that read returns. The mobile application read behaves the same way. A value of a different enum fails to compile in both forms, which is the check I am after.

The comments on both reads should mention the typed form so that it is easy to find. Nothing about the lookup changes, including what comes back when there is no earlier row, since the result is handed on untouched. A test can use a stand-in for the interface and pin down that each typed call reaches its own int read once, with the same identifier and the event's number, and returns the same row object. The likeliest slip is crossing the panel device and mobile application reads, so both deserve a case.

@@ -56,11 +56,13 @@
         void SaveDevicesStatusInformation(IEHCP_DEVICES_STATUS_INFO_IT3 devicesStatus, string originalMessage, DateTime panelUtcTime, string account);
         /// <summary>
         /// Takes the event as an int, while SetPanelDeviceNotificationSent takes it as EHCP_EVENT.
+        /// An extension method of the same name accepts EHCP_EVENT.
         /// </summary>
         IPanelDeviceNotifiedRow GetLastPanelDeviceNotifiedRow(string deviceIdentifier, int ehcpEvent);
         void SetPanelDeviceNotificationSent(string deviceIdentifier, WeR.Infrastructure.Enums.AdlEventModel.EHCP_EVENT ehcpEvent, long sequence, string alertText, string status, DateTime? eventUtc);
         /// <summary>
         /// Same read and write pair as for panel devices, but its setter takes no event time.
+        /// Here too an extension method of the same name reads by EHCP_EVENT.
         /// </summary>
         IPanelDeviceNotifiedRow GetLastMobileApplicationNotifiedRow(string deviceIdentifier, int ehcpEvent);
         void SetMobileApplicationNotificationSent(string deviceIdentifier, WeR.Infrastructure.Enums.AdlEventModel.EHCP_EVENT ehcpEvent, long sequence, string alertText, string status);
@@ -107,4 +109,33 @@
         /// </summary>
         string GetPairedDeviceIdentifierByMobilePhoneNumber(MobilePhoneNumberDto mobilePhoneNumber, string account);
     }
+
+    /// <summary>
+    /// Lets the last notified rows be read with the same event type that the notification setters
+    /// take.
+    /// </summary>
+    public static class DevicesDataManagerAdlExtensions
+    {
+        /// <summary>
+        /// Reads the last notified row of a panel device for the event.
+        /// </summary>
+        public static IPanelDeviceNotifiedRow GetLastPanelDeviceNotifiedRow(
+            this IDevicesDataManagerAdl devicesDataManager,
+            string deviceIdentifier,
+            WeR.Infrastructure.Enums.AdlEventModel.EHCP_EVENT ehcpEvent)
+        {
+            return devicesDataManager.GetLastPanelDeviceNotifiedRow(deviceIdentifier, (int)ehcpEvent);
+        }
+
+        /// <summary>
+        /// Reads the last notified row of a mobile application for the event.
+        /// </summary>
+        public static IPanelDeviceNotifiedRow GetLastMobileApplicationNotifiedRow(
+            this IDevicesDataManagerAdl devicesDataManager,
+            string deviceIdentifier,
+            WeR.Infrastructure.Enums.AdlEventModel.EHCP_EVENT ehcpEvent)
+        {
+            return devicesDataManager.GetLastMobileApplicationNotifiedRow(deviceIdentifier, (int)ehcpEvent);
+        }
+    }
 }
